The player profile popup always fills its hero slots from one fixed lineup, FIGHT_LIST_ZHENGZHAN, whichever screen opens it. A screen concerned with another lineup therefore shows heroes that have nothing to do with what the viewer is looking at.

Let the opening screen say which fight list the popup shows, for both Init and InitOtherPlayer. If the player has no heroes in that list, show the usual lineup rather than an empty row. The choice must apply to that opening only. Calls that name no fight list must behave exactly as they do today.

FillFightSoldier gathers the heroes for the slots. It asks whether the loaded detail info belongs to the local player, takes the heroes from MainPlayerInfo if so and from the detail info otherwise, and in both branches passes FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN. Both sources already take the fight list as an argument, so the data side can be asked for another one. Only the literal in these two calls decides that the popup shows a single lineup.

The opening methods offer no way round that. Init and InitOtherPlayer accept a player id, the chat flag and optionally a RobotType, and none of these reaches the choice of heroes. GuildWarningScreen, for instance, opens the popup through both methods, once with just an id and true, and once with RobotType.RobotTypeRandom as well. It gets the FIGHT_LIST_ZHENGZHAN heroes either way, and could not ask for anything else if it wanted to.

The natural place for the choice is the opening call, next to RobotType, which is already an optional detail of how a profile is opened. I considered a public setter to be called before Init, but the screen object is probably reused between profiles, and a setter invites a caller to forget it and inherit the previous caller's list. An argument that is recorded on every opening has no such leftover state: an opening that names no list writes FIGHT_LIST_ZHENGZHAN back into mFightListType.

I offer the choice only in a form with four arguments, after the RobotType. A shorter form taking an id, a flag and a FIGHT_LIST_TYPE looks handy, but it would sit beside the existing one taking an id, a flag and a RobotType. In C# a literal 0 converts to any enum, so a call that passes 0 there today would become ambiguous. With four arguments no present call can match the new overloads, and the two- and three-argument forms keep their signatures.

Timing matters when the choice is recorded. Both opening paths call PlayerDetailInfoCache's Load with a callback, and a cache may well answer at once when it already holds the player. In that case the whole chain down to the hero slots would run inside the Load call. The fight list therefore has to be stored before Load, or a cached profile would be drawn with the previous opening's list. The present code stores mopenChat after Load, which is harmless because the chat button is set again by the same rule straight afterwards, but the hero row gets no such second pass.

DoInit and DoInitOtherPlayer are nearly the same body twice. They differ in how mIfMyFriend is decided: the first asks BuddyManager, the second forces false. Recording the list in both copies would mean keeping that ordering rule right in two places, so I let each keep only its friend decision and hand the rest to one shared BeginLoad. It sets the id and the list, starts the load with the given RobotType, stores the chat flag and applies the chat button rule in the order the present bodies use.

One small shift comes with that. DoInit currently assigns mPlayerId first and asks IsBuddy about the field, while the new body asks about the playerId parameter before the field is set. The value is the same, so the answer is the same, and mIfMyFriend is still settled before the load begins, which a synchronous callback needs.

Then there is the player who has nothing in the chosen list. Taken literally, the popup would hide all the slots, and an empty row on a profile looks more like a failed load than an answer. I fall back to FIGHT_LIST_ZHENGZHAN, the lineup every viewer gets today. The cost is that a viewer cannot tell from the row itself that a substitute is shown, so the summaries on the new overloads state the rule for whoever writes the calling screen.

A list that a player never filled may come back as null rather than empty; what GetFightHeroes and GetHeroes do there still has to be checked. AddRange throws on null, so I accept null for the chosen list and treat it like an empty one. I keep that tolerance out of the usual lineup: it goes to AddRange directly, as it does now, so the default path neither gains nor loses an exception.

To keep the fallback readable I split the work in two. GetFightList answers where a given list comes from, with the same ownership test as the present branches, and CollectFightHeroes decides which list to use. The fallback then goes through the same ownership test as the first attempt, so your own profile can never fall back to the loaded detail info by mistake. GetFightList returns IEnumerable<Hero>, which is what AddRange accepts from both sources already, so I need no assumption about their exact return types.

Take player 501, not the local player, with four heroes in FIGHT_LIST_ZHENGZHAN and two in some other list. Today every opening passes FIGHT_LIST_ZHENGZHAN to GetHeroes, field holds four heroes and all four slots are filled. Under the new lines, an opening that names the other list stores it in mFightListType, CollectFightHeroes returns the two heroes, and the last two slots are hidden. Opening 501 again through Init(501, true) stores FIGHT_LIST_ZHENGZHAN, skips the first block entirely, and gives the same four heroes as today.

Now let 501 have no heroes in that other list. The first block leaves heroes empty, the count is 0, and the second block fetches the usual four. If FIGHT_LIST_ZHENGZHAN is empty too, the result is an empty list and every slot is hidden, exactly as an empty usual lineup is treated now. A chosen list of five heroes still shows four, because the rule of exactly four slots is untouched.

I leave the rest of the profile alone. The choice concerns the hero row only, and the level, name and power are not tied to a particular list in anything I change here. Whether the detail reply carries every fight list for other players, or only some, probably depends on the server; a list it does not carry lands in the fallback as long as it arrives as null or empty.

Tests should pin the default first: the two- and three-argument openings must request FIGHT_LIST_ZHENGZHAN and nothing else. Next come a chosen list with heroes, one that is empty and one that is null, each for the local player and for someone else. The most valuable case opens a cached profile with another list and then reopens it without naming one, with a cache that calls back immediately, because that catches both a late assignment and a choice that leaks into the next opening. A last check should confirm that InitOtherPlayer with a fight list still offers add for a current buddy.

@@ -5,6 +5,7 @@
  * its callback runs EndLogic, which reveals Center, sets up the buttons and fills the view. When
  * the profile belongs to the local player, several values come from MainPlayerInfo instead of the
  * loaded data. Deleting goes through a confirmation prompt before DeleteFriendRequest is sent.
+ * The hero slots show FIGHT_LIST_ZHENGZHAN unless the opening screen names another fight list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// loading.
     /// </summary>
     private bool mopenChat = false;
+    /// <summary>
+    /// The fight list shown in the hero slots. Every opening sets it again, so a choice made for
+    /// one profile does not carry over to the next.
+    /// </summary>
+    private FIGHT_LIST_TYPE mFightListType = FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN;
 
     private void Awake()
     {
@@ -151,40 +157,56 @@
     {
         DoInit(playerId, openchat, rType);
     }
-    private void DoInit(int playerId,bool openchat,RobotType rType = RobotType.enCOMMON)
+    /// <summary>
+    /// Like the shorter overloads, but listType picks the fight list shown in the hero slots. A
+    /// player with no heroes in that list is shown with FIGHT_LIST_ZHENGZHAN instead.
+    /// </summary>
+    public void Init(int playerId, bool openchat, RobotType rType, FIGHT_LIST_TYPE listType)
+    {
+        DoInit(playerId, openchat, rType, listType);
+    }
+    // rType and listType default to enCOMMON and FIGHT_LIST_ZHENGZHAN for the overloads that do not
+    // take them.
+    private void DoInit(int playerId, bool openchat, RobotType rType = RobotType.enCOMMON, FIGHT_LIST_TYPE listType = FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN)
+    {
+        this.mIfMyFriend = BuddyManager.Instance.IsBuddy(playerId);
+        this.BeginLoad(playerId, openchat, rType, listType);
+    }
+    public void InitOtherPlayer(int playerId, bool openchat)
+    {
+        DoInitOtherPlayer(playerId, openchat);
+    }
+    public void InitOtherPlayer(int playerId, bool openchat, RobotType rType)
+    {
+        DoInitOtherPlayer(playerId, openchat, rType);
+    }
+    /// <summary>
+    /// Like the shorter overloads, but listType picks the fight list shown in the hero slots. A
+    /// player with no heroes in that list is shown with FIGHT_LIST_ZHENGZHAN instead.
+    /// </summary>
+    public void InitOtherPlayer(int playerId, bool openchat, RobotType rType, FIGHT_LIST_TYPE listType)
+    {
+        DoInitOtherPlayer(playerId, openchat, rType, listType);
+    }
+    private void DoInitOtherPlayer(int playerId, bool openchat, RobotType rType = RobotType.enCOMMON, FIGHT_LIST_TYPE listType = FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN)
+    {
+        // Forces non-friend, so the bottom button always offers add, even for a current buddy.
+        this.mIfMyFriend = false;
+        this.BeginLoad(playerId, openchat, rType, listType);
+    }
+    /// <summary>
+    /// Common part of both opening paths. mIfMyFriend must be set before this is called.
+    /// </summary>
+    private void BeginLoad(int playerId, bool openchat, RobotType rType, FIGHT_LIST_TYPE listType)
     {
         this.mPlayerId = playerId;
-        this.mIfMyFriend = BuddyManager.Instance.IsBuddy(mPlayerId);
-        // rType defaults to enCOMMON for the overloads that take no RobotType and is passed on to
-        // the detail load.
+        // Stored before Load, because a cached profile may call back, and fill the hero slots,
+        // before Load returns.
+        this.mFightListType = listType;
         PlayerDetailInfoCache.Instance().Load(mPlayerId, new PlayerDetailInfoCache.PlayerDetailInfoLoadOver(OnPlayerDetailInfoLoadOver), rType);
         mopenChat = openchat;
         // The chat button is also set here, before data arrives, using the same rule EndLogic
         // applies again later.
-        if (!openchat)
-        {
-            this.mChatBtn.SetActive(false);
-        }
-        else
-        {
-            this.mChatBtn.SetActive(this.mPlayerId != GameContext.Instance().MainPlayerInfo().GetRoleId());
-        }
-    }
-    public void InitOtherPlayer(int playerId, bool openchat)
-    {
-        DoInitOtherPlayer(playerId, openchat);
-    }
-    public void InitOtherPlayer(int playerId, bool openchat, RobotType rType)
-    {
-        DoInitOtherPlayer(playerId, openchat, rType);
-    }
-    private void DoInitOtherPlayer(int playerId, bool openchat, RobotType rType = RobotType.enCOMMON)
-    {
-        // Forces non-friend, so the bottom button always offers add, even for a current buddy.
-        this.mIfMyFriend = false;
-        this.mPlayerId = playerId;
-        PlayerDetailInfoCache.Instance().Load(mPlayerId, new PlayerDetailInfoCache.PlayerDetailInfoLoadOver(OnPlayerDetailInfoLoadOver), rType);
-        mopenChat = openchat;
         if (!openchat)
         {
             this.mChatBtn.SetActive(false);
@@ -321,18 +343,7 @@
     {
         Transform tran = this.mTran.FindChild("Center/Player_Info/Player_Line/Player_Par");
 
-        List<Hero> field = new List<Hero>();
-
-        // Your own heroes come from MainPlayerInfo; other players' heroes come from the loaded
-        // detail info, both from FIGHT_LIST_ZHENGZHAN.
-        if (this.mPlayerDetailInfo.PlayerId() == GameContext.Instance().MainPlayerInfo().GetRoleId())
-        {
-            field.AddRange(GameContext.Instance().MainPlayerInfo().GetFightHeroes(FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN));
-        }
-        else
-        {
-            field.AddRange(this.mPlayerDetailInfo.GetHeroes(FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN));
-        }
+        List<Hero> field = this.CollectFightHeroes();
 
         // Exactly four slots. Slots past the hero count are hidden, and heroes beyond the fourth
         // are not shown.
@@ -350,6 +361,44 @@
                 this.FillFightItem(child, fs);
             }
         }
+    }
+
+    /// <summary>
+    /// Heroes for the slots: those of the fight list this profile was opened with, or those of
+    /// FIGHT_LIST_ZHENGZHAN when that list has none.
+    /// </summary>
+    private List<Hero> CollectFightHeroes()
+    {
+        List<Hero> heroes = new List<Hero>();
+
+        if (this.mFightListType != FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN)
+        {
+            // The player may never have filled this list, so a missing one counts as empty.
+            IEnumerable<Hero> chosen = this.GetFightList(this.mFightListType);
+            if (chosen != null)
+            {
+                heroes.AddRange(chosen);
+            }
+        }
+
+        if (heroes.Count == 0)
+        {
+            heroes.AddRange(this.GetFightList(FIGHT_LIST_TYPE.FIGHT_LIST_ZHENGZHAN));
+        }
+
+        return heroes;
+    }
+
+    private IEnumerable<Hero> GetFightList(FIGHT_LIST_TYPE listType)
+    {
+        // Your own heroes come from MainPlayerInfo; other players' heroes come from the loaded
+        // detail info.
+        if (this.mPlayerDetailInfo.PlayerId() == GameContext.Instance().MainPlayerInfo().GetRoleId())
+        {
+            return GameContext.Instance().MainPlayerInfo().GetFightHeroes(listType);
+        }
+
+        return this.mPlayerDetailInfo.GetHeroes(listType);
     }
 
     private void ClearFightItem()
